When the wizard is built, the discount price is fetched from the price provider twice: once for the lifetime offer and once for the text that advertises it. A provider can return a different figure on the second call. The customer would then see one price and be charged another. Both must come from a single reading so they always agree. The existing comment already warns about this.

CreateInstance casts _subscriptionPricesProvider to IDiscountPriceProvider. It then builds the lifetime discount Offer with discountPriceProvider.GetDiscountPrice() as its price. Right after that, it builds a GiraffeOfferTextProvider that calls GetDiscountPrice() a second time, along with GetDiscount() and the currency sign. The comment above the text provider admits the weakness: the price shown and the price charged agree only if the provider returns the same value on both calls. Nothing in the method enforces that.

The cure is the one the method already uses for currency. GetCurrency is read once into a local so that "the discount offer and its text use the same value". I read the discount price once into a local in the same way, right before the offer is built, and pass that local to both the Offer constructor and the text provider. I considered moving all of the discount-offer construction into a private helper. That would shift the order in which GetMp3PackOffers and the discount figures are read, and it would move many untouched lines for no gain. Keeping the read inline, after the offers line, leaves the sequence of provider calls the same apart from the dropped duplicate. The remaining call order becomes GetDiscountPrice then GetDiscount, where it was GetDiscountPrice, GetDiscount, GetDiscountPrice. GetDiscount is still read once, as before. The warning comment becomes false, so I replace it with one that says the single reading feeds both places.

Here is an example. Suppose a provider returns 4.99 on the first GetDiscountPrice call and 5.99 on the second, say because a promotion rolls over between calls. Today the offer carries 4.99 while the text shows 5.99. With the shared local, both the offer and the text carry 4.99. For a provider that returns a stable 4.99, the result is the same before and after: offer 4.99, text 4.99. For every well-behaved provider, nothing a caller sees changes except that it is queried one time fewer.

The type of the local is whatever GetDiscountPrice returns. I use var so that the Offer and GiraffeOfferTextProvider parameters keep receiving exactly the type they receive today, with no conversion. The cast, the currency read, the offers list and the DiscountOfferViewModelFactory construction stay untouched. The InvalidCastException for a provider that does not implement IDiscountPriceProvider is still thrown at the same point.

A test should use a fake provider that implements both interfaces and counts GetDiscountPrice calls. After CreateInstance, the count should be exactly one. A second fake can return a different value on each call. That test should check that the price on the discount offer and the price given to the text provider are the same value, probably through the view model that ShowDiscountOffer produces once the display condition passes.

@@ -151,17 +151,19 @@
             // PackViewModelsFactory. The discount offer next to them is built separately and is
             // not taken from this list.
             var offers = _packOffersFactory.GetMp3PackOffers(_subscriptionPricesProvider);
+            // The discount price is read once, like the currency above, and feeds both the offer
+            // and its text, so the price shown is always the price charged.
+            var discountPrice = discountPriceProvider.GetDiscountPrice();
+
             // The discount offer is always a lifetime subscription at the discount price, whatever
             // the regular offers contain.
-            var offer = new Offer(discountPriceProvider.GetDiscountPrice(), Products.MediaConverter, PackType.Mp3Pack, OfferType.WithLifeTimeSubscription, currency, null, 0);
-
-            // GetDiscountPrice is called here and again for the offer above. The price shown and
-            // the price charged agree only if the provider returns the same value on both calls.
+            var offer = new Offer(discountPrice, Products.MediaConverter, PackType.Mp3Pack, OfferType.WithLifeTimeSubscription, currency, null, 0);
+
             var offerTextProvider =
                 new GiraffeOfferTextProvider(
                     ResMonetization.CarambaForMp3Pack,
                     discountPriceProvider.GetDiscount(),
-                    discountPriceProvider.GetDiscountPrice(),
+                    discountPrice,
                     currency.ToCurrencySign());
             // This factory holds the single discount offer built above. The wizard reaches it only
             // through the UI service's ShowDiscountOffer, which runs after the display condition
